The rule for when the auto-complete gets a custom font is written out four times: once in the initial setup and once for each of the FontSize, FontFamily and FontAttributes change notifications. The copies must be kept identical by hand. A refresh of all properties also builds the same font three times. I want one place that decides and applies the font, with every visible result unchanged.

The test for a custom font currently appears four times. It checks whether FontFamily differs from the default, or FontSize differs and is not NaN, or FontAttributes differs, and if so it assigns getFontWithLimits to nativeAutoComplete.TextFont. One copy is in OnElementChanged. The other three are near-identical blocks in OnElementPropertyChanged, one per font property. Each of those three reads all three font values, so the blocks differ only in which property name lets them run. The explanatory comment about && binding tighter than || sits next to the first copy only, even though the precedence matters in all four. If someone later adjusts the rule, for example the NaN handling, they have to change four conditions the same way. Missing one would make initial setup and later updates disagree.

I plan to move the condition and the assignment into one private method that takes the Forms element and writes to the nativeAutoComplete field. OnElementChanged calls it where the inline block used to be. In OnElementPropertyChanged, the three blocks become a single guarded block that runs when the property name is null or matches any of FontSizeProperty, FontFamilyProperty or FontAttributesProperty. I am keeping getFontWithLimits as it is, since it is internal and other code may depend on it. I also considered folding the condition into getFontWithLimits itself. I rejected that because it would change what that method returns to any other caller, and it would still leave the three separate guards in place. The precedence comment moves with the condition into the new method, and the comment above the merged guard still explains that a change to any one property rebuilds the font from all three.

The field is safe to use in both places. In OnElementChanged, nativeAutoComplete has already been assigned before the font line. In OnElementPropertyChanged, the method starts by creating one when it is null. The unchanged comment saying a null property name makes every if-guarded block run remains true, because the merged block still runs for null.

Here is an example. Suppose a refresh arrives with a null PropertyName while FontFamily is "Courier", the size is NaN and the attributes are None. Today the condition is true in three blocks, so getFontWithLimits runs three times with identical arguments and TextFont ends up as Courier at size 15. With the merged block it runs once and TextFont is the same Courier at 15. Now take a FontAttributesProperty notification where the family is the default, the size is NaN and the attributes are Bold. Today only the third block runs and the font is bold Helvetica at 15. After the change the merged block runs once and gives the same result. If all three values are defaults, no TextFont is assigned in either version.

A test should check, for each of the three font property notifications and for a null name, that the resulting TextFont matches what the current code produces. It should also check that a notification for an unrelated property such as TextColorProperty leaves TextFont alone.

@@ -91,13 +91,7 @@
                 nativeAutoComplete.TextColor = xfAutoComplete.TextColor.ToUIColor();
             }
             nativeAutoComplete.TextAlignment = xfAutoComplete.TextHorizontalAlignment.ToNative();
-            // && binds tighter than ||, so a custom font is built when the family differs, or the
-            // size differs and isn't NaN, or the attributes differ; family "Arial" with a NaN size
-            // still qualifies.
-            if (xfAutoComplete.FontFamily != Font.Default.FontFamily || xfAutoComplete.FontSize != Font.Default.FontSize && !double.IsNaN(xfAutoComplete.FontSize) || xfAutoComplete.FontAttributes != Font.Default.FontAttributes)
-            {
-                nativeAutoComplete.TextFont = getFontWithLimits(xfAutoComplete.FontFamily, xfAutoComplete.FontSize, xfAutoComplete.FontAttributes);
-            }
+            UpdateFontIfCustom(xfAutoComplete);
             if (xfAutoComplete.SelectionBackgroundColor != Color.Default)
             {
                 nativeAutoComplete.SelectedBackgroundColor = xfAutoComplete.SelectionBackgroundColor.ToUIColor();
@@ -195,30 +189,13 @@
                 nativeAutoComplete.TextAlignment = xfAutoComplete.TextHorizontalAlignment.ToNative();
             }
 
-            if ((e.PropertyName == null) || (e.PropertyName == ObbemexAutoComplete.FontSizeProperty.PropertyName))
-            {
-                // The same test appears for FontSize, FontFamily and FontAttributes, so a change
-                // to any one rebuilds the font from the current values of all three.
-                if (xfAutoComplete.FontFamily != Font.Default.FontFamily || xfAutoComplete.FontSize != Font.Default.FontSize && !double.IsNaN(xfAutoComplete.FontSize) || xfAutoComplete.FontAttributes != Font.Default.FontAttributes)
-                {
-                    nativeAutoComplete.TextFont = getFontWithLimits(xfAutoComplete.FontFamily, xfAutoComplete.FontSize, xfAutoComplete.FontAttributes);
-                }
-            }
-
-            if ((e.PropertyName == null) || (e.PropertyName == ObbemexAutoComplete.FontFamilyProperty.PropertyName))
-            {
-                if (xfAutoComplete.FontFamily != Font.Default.FontFamily || xfAutoComplete.FontSize != Font.Default.FontSize && !double.IsNaN(xfAutoComplete.FontSize) || xfAutoComplete.FontAttributes != Font.Default.FontAttributes)
-                {
-                    nativeAutoComplete.TextFont = getFontWithLimits(xfAutoComplete.FontFamily, xfAutoComplete.FontSize, xfAutoComplete.FontAttributes);
-                }
-            }
-
-            if ((e.PropertyName == null) || (e.PropertyName == ObbemexAutoComplete.FontAttributesProperty.PropertyName))
-            {
-                if (xfAutoComplete.FontFamily != Font.Default.FontFamily || xfAutoComplete.FontSize != Font.Default.FontSize && !double.IsNaN(xfAutoComplete.FontSize) || xfAutoComplete.FontAttributes != Font.Default.FontAttributes)
-                {
-                    nativeAutoComplete.TextFont = getFontWithLimits(xfAutoComplete.FontFamily, xfAutoComplete.FontSize, xfAutoComplete.FontAttributes);
-                }
+            // The font depends on FontSize, FontFamily and FontAttributes together, so a change
+            // to any one rebuilds it from the current values of all three.
+            if ((e.PropertyName == null) || (e.PropertyName == ObbemexAutoComplete.FontSizeProperty.PropertyName)
+                || (e.PropertyName == ObbemexAutoComplete.FontFamilyProperty.PropertyName)
+                || (e.PropertyName == ObbemexAutoComplete.FontAttributesProperty.PropertyName))
+            {
+                UpdateFontIfCustom(xfAutoComplete);
             }
 
 
@@ -455,6 +432,20 @@
         }
 
         /// <summary>
+        /// Assigns a font built by getFontWithLimits to the native control when any font value
+        /// differs from the Forms default. && binds tighter than ||, so a custom font is built when
+        /// the family differs, or the size differs and isn't NaN, or the attributes differ; family
+        /// "Arial" with a NaN size still qualifies.
+        /// </summary>
+        private void UpdateFontIfCustom(ObbemexAutoComplete model)
+        {
+            if (model.FontFamily != Font.Default.FontFamily || model.FontSize != Font.Default.FontSize && !double.IsNaN(model.FontSize) || model.FontAttributes != Font.Default.FontAttributes)
+            {
+                nativeAutoComplete.TextFont = getFontWithLimits(model.FontFamily, model.FontSize, model.FontAttributes);
+            }
+        }
+
+        /// <summary>
         /// Builds a UIFont from a Core Text descriptor made of a family name and symbolic traits.
         /// Family, traits and size each fall back when the Forms value is the default.
         /// </summary>
